The payroll import form spells out its numbered slot columns by hand. The 24 deduction slots, nine wage supplement slots, nine other-benefit slots and six TB benefit slots each appear twice: once as a list of code columns and once as a full column list. Adding a slot or a field means typing dozens of near-identical names and keeping the lists in step, and a slip in one number is hard to spot. We want each slot group's fields and slot count stated once, with every resulting column list exactly the same text as today.

The form keeps nine comma-separated strings that all describe numbered slots. Four of them, such as JogviszonyLevonasKodok, hold only the code column of each slot. The others, the two JogviszonyLevonasOszlopok strings among them plus one each for Berpotlek, EgyebJuttatas and TBEllatas, hold every column of every slot. That makes nine string values, counting the deduction list as its two halves, and each one is written out in full.

The cause of the awkwardness is that the real information is tiny and the text is large. A deduction slot has eleven fields, from LEVKOD to LETILT, and there are 24 slots. That is eleven names and one number, yet the file carries 264 full column names plus another 24 for the codes. The same holds on a smaller scale for the other three groups: 18, 45 and 24 names built from two, five and four fields.

What worries me is the kind of mistake this invites. If somebody types LEVMAX17 where LEVMAX18 belongs, the string is still valid C#, and nothing at compile time objects. The code list and the column list can also drift apart, because nothing links them except a comment saying they are numbered the same way. I want that link to be in the code.

So I state each group once: the name of its code field, the field names of one slot, and the number of slots. The field list of a group begins with the same code field that the code list uses, so the two cannot disagree on the name, and both take their upper bound from the same slot count. A small static method, SorszamozottOszlopok, then takes comma-separated field names and a first and last slot number and produces the numbered list.

The order of the output matters as much as its content. The present strings go slot by slot, with all fields of slot 1 before any field of slot 2, so the outer loop runs over the slots and the inner one over the fields. Whatever reads these columns probably does so by name, but I would rather not depend on that when keeping the order costs nothing.

Take the TB benefit group. Today the string starts ELLKOD1,ELLATAS1,ELLTAJ1,ELLIDO1,ELLKOD2 and ends with ELLIDO6. With the new definition the method receives ELLKOD,ELLATAS,ELLTAJ,ELLIDO with slots 1 to 6; the first pass yields ELLKOD1,ELLATAS1,ELLTAJ1,ELLIDO1, the second opens with ELLKOD2, and the last name is ELLIDO6. The matching code list gets ELLKOD alone with the same bounds and yields ELLKOD1,ELLKOD2,ELLKOD3,ELLKOD4,ELLKOD5,ELLKOD6, which is what stands there now.

The deduction columns need a little more care because they are split into two strings. The first ends with LETILT12 and the second begins with LEVKOD13. I keep that split and both names, since the code that reads them probably issues a separate query for each part, perhaps because of a limit on the number of columns. The boundary becomes a named value of 12: the first half runs from 1 to it, the second from one past it to 24. The second half therefore still opens with LEVKOD13,LEVFT13 and closes with LETILT24, and no slot can fall between the halves or land in both.

Joining with a separator also settles the commas. The hand-written rows need a trailing comma on each line but the last, which is easy to get wrong when a row goes at the end. Collecting the names first and joining them afterwards puts a comma only between names, so neither half starts or ends with one and no spaces creep in. The slot numbers are plain integers without padding, which matches LEVKOD1 and LEVKOD10 as written today.

There is one language consequence. A const cannot be the result of a method call, so the nine lists become static readonly fields. For ordinary reading, concatenation and splitting that makes no difference. It would matter only if another part of this partial class used one of them where the compiler demands a constant, for example in another const or as a default parameter value. They are private, so the search is confined to this class; I think such a use is unlikely, but it still has to be checked, and a build settles it.

Static initialisers also run in textual order, which can bite when one field depends on another. I avoid that by keeping the inputs as consts: the field names, the slot counts and the split point are compile-time values, so the generated lists depend on nothing that has to be initialised first. That is also why the field names of a slot are a comma-separated string instead of an array, and it suits the way the lists here are already written.

I consider two alternatives. One is to make the constants from smaller constants, one per slot, which keeps them const but still leaves 24 hand-numbered pieces, so the actual problem survives. The other is to have the callers build the names at the point of use. That spreads the numbering rule across the import steps and changes code that has no need to know about it. Keeping the existing names and replacing only how their values come about is the smallest step that removes the repetition.

One comment turns false along the way. The summary above the first deduction list says that slots 13 to 24 are in the next constant, and after the change that neighbour is a field, so I correct the word. The other summaries talk about pairs, columns per slot and totals, and those figures still hold: 18 names for JogviszonyBerpotlekOszlopok, 45 for JogviszonyEgyebJuttatasOszlopok and 24 for JogviszonyTBEllatasOszlopok.

Nothing changes for those who open the form. FoForm creates it with the parameterless constructor and subscribes to BezarEvent, and the import test constructs it the same way; neither touches these private lists. The work of building them happens once per process, for a few hundred short strings, which is negligible next to an import.

A test should pin the text, not the method. Reading the nine private fields by reflection and comparing them with the literal strings in use today would be the strictest check. Short of that, I would assert the counts (132 names in each deduction half), the first and last name of each list, and that the LEVKOD names taken from the two halves in sequence equal JogviszonyLevonasKodok. The step from LETILT12 to LEVKOD13 deserves its own assertion, since an off-by-one there would silently lose or repeat a whole slot.

@@ -54,14 +54,46 @@
         //visszatöltéskor leszedjuk a végéről a számokat, így a jogviszonyban nem kell új mező
         #region Konstansok
         private const String AtveteliEvToldalek = "23";
+
+        /// <summary>
+        /// Number of slots in each numbered column group of the job-relationship record; the code
+        /// lists and the column lists are both built from these.
+        /// </summary>
+        private const int LevonasHelyekSzama = 24;
+        private const int BerpotlekHelyekSzama = 9;
+        private const int EgyebJuttatasHelyekSzama = 9;
+        private const int TBEllatasHelyekSzama = 6;
+        /// <summary>
+        /// Last deduction slot in JogviszonyLevonasOszlopok1; JogviszonyLevonasOszlopok2 continues
+        /// with the slot after it.
+        /// </summary>
+        private const int LevonasElsoReszUtolsoHelye = 12;
+
+        /// <summary>
+        /// Name of the code column of each group, without the slot number.
+        /// </summary>
+        private const String LevonasKodMezo = "LEVKOD";
+        private const String BerpotlekKodMezo = "POTKOD";
+        private const String EgyebJuttatasKodMezo = "KTGKOD";
+        private const String TBEllatasKodMezo = "ELLKOD";
+
+        /// <summary>
+        /// All columns of one slot of each group, without the slot number, starting with the code
+        /// column.
+        /// </summary>
+        private const String LevonasMezok = LevonasKodMezo + ",LEVFT,LEVSZAZ,LEVSZMI,LEVMAX,LEVBANK,LEVKEDV,LEVKCIM,LEVKOZL,LEVHAT,LETILT";
+        private const String BerpotlekMezok = BerpotlekKodMezo + ",POTMERT";
+        private const String EgyebJuttatasMezok = EgyebJuttatasKodMezo + ",KTGOSSZ,KTGALAP,KTGSZAZ,SZEPBANK";
+        private const String TBEllatasMezok = TBEllatasKodMezo + ",ELLATAS,ELLTAJ,ELLIDO";
+
         /// <summary>
         /// Code columns of the 24 deduction slots, one per slot, numbered the same way as the
         /// deduction column lists below.
         /// </summary>
-        private const String JogviszonyLevonasKodok = "LEVKOD1,LEVKOD2,LEVKOD3,LEVKOD4,LEVKOD5,LEVKOD6,LEVKOD7,LEVKOD8,LEVKOD9,LEVKOD10,LEVKOD11,LEVKOD12,LEVKOD13,LEVKOD14,LEVKOD15,LEVKOD16,LEVKOD17,LEVKOD18,LEVKOD19,LEVKOD20,LEVKOD21,LEVKOD22,LEVKOD23,LEVKOD24";
-        private const String JogviszonyBerpotlekKodok = "POTKOD1,POTKOD2,POTKOD3,POTKOD4,POTKOD5,POTKOD6,POTKOD7,POTKOD8,POTKOD9";
-        private const String JogviszonyEgyebJuttatasKodok = "KTGKOD1,KTGKOD2,KTGKOD3,KTGKOD4,KTGKOD5,KTGKOD6,KTGKOD7,KTGKOD8,KTGKOD9";
-        private const String JogviszonyTBEllatasKodok = "ELLKOD1,ELLKOD2,ELLKOD3,ELLKOD4,ELLKOD5,ELLKOD6";
+        private static readonly String JogviszonyLevonasKodok = SorszamozottOszlopok(LevonasKodMezo, 1, LevonasHelyekSzama);
+        private static readonly String JogviszonyBerpotlekKodok = SorszamozottOszlopok(BerpotlekKodMezo, 1, BerpotlekHelyekSzama);
+        private static readonly String JogviszonyEgyebJuttatasKodok = SorszamozottOszlopok(EgyebJuttatasKodMezo, 1, EgyebJuttatasHelyekSzama);
+        private static readonly String JogviszonyTBEllatasKodok = SorszamozottOszlopok(TBEllatasKodMezo, 1, TBEllatasHelyekSzama);
         private const String SzemelyOszlopok = "SZEMSZAM,VEZNEV,UTONEV,GROF,EVEZNEV,EUTONEV,EGROF,LVEZNEV,LUTONEV,AVEZNEV,AUTONEV,SZULHELY,SZULIDO,NEME,IRSZAM,HELYSEG,UTCA,KOZTNEV,KOZTER,HAZSZAM,EPULET,LEPCSO,EMELET,AJTO,TAJ,NYUGTSZ,NYUGKOD13,NYUGIDOK,NYUGIDOV,NYUGSZUN," +
                         "EGTEKHO,ALLAMPOLG,ISKKSH,HATMSZER,BANKSZ95,EKHOHAT,EGYHALLG,EMLEKSZ,EMLEKD,EMLEKSZ2,EMLEKD2,HAZASVNEV,HAZASUNEV,HAZASAZON, "+
                         "VANTARTH,TIRSZAM,THELYSEG,TUTCA,TKOZTER,THAZSZAM,TEPULET,TLEPCSO,TEMELET,TAJTO,EMAIL,TELEFON,KULFILL";
@@ -85,47 +117,25 @@
 
         /// <summary>
         /// Deduction columns for slots 1 to 12, eleven columns per slot starting with that slot's
-        /// LEVKOD column; slots 13 to 24 are in the next constant, so together they cover all 24
+        /// LEVKOD column; slots 13 to 24 are in the next field, so together they cover all 24
         /// codes in JogviszonyLevonasKodok.
         /// </summary>
-        private const String JogviszonyLevonasOszlopok1 = "LEVKOD1,LEVFT1,LEVSZAZ1,LEVSZMI1,LEVMAX1,LEVBANK1,LEVKEDV1,LEVKCIM1,LEVKOZL1,LEVHAT1,LETILT1," +
-                   "LEVKOD2,LEVFT2,LEVSZAZ2,LEVSZMI2,LEVMAX2,LEVBANK2,LEVKEDV2,LEVKCIM2,LEVKOZL2,LEVHAT2,LETILT2," +
-                   "LEVKOD3,LEVFT3,LEVSZAZ3,LEVSZMI3,LEVMAX3,LEVBANK3,LEVKEDV3,LEVKCIM3,LEVKOZL3,LEVHAT3,LETILT3," +
-                   "LEVKOD4,LEVFT4,LEVSZAZ4,LEVSZMI4,LEVMAX4,LEVBANK4,LEVKEDV4,LEVKCIM4,LEVKOZL4,LEVHAT4,LETILT4," +
-                   "LEVKOD5,LEVFT5,LEVSZAZ5,LEVSZMI5,LEVMAX5,LEVBANK5,LEVKEDV5,LEVKCIM5,LEVKOZL5,LEVHAT5,LETILT5," +
-                   "LEVKOD6,LEVFT6,LEVSZAZ6,LEVSZMI6,LEVMAX6,LEVBANK6,LEVKEDV6,LEVKCIM6,LEVKOZL6,LEVHAT6,LETILT6," +
-                   "LEVKOD7,LEVFT7,LEVSZAZ7,LEVSZMI7,LEVMAX7,LEVBANK7,LEVKEDV7,LEVKCIM7,LEVKOZL7,LEVHAT7,LETILT7," +
-                   "LEVKOD8,LEVFT8,LEVSZAZ8,LEVSZMI8,LEVMAX8,LEVBANK8,LEVKEDV8,LEVKCIM8,LEVKOZL8,LEVHAT8,LETILT8," +
-                   "LEVKOD9,LEVFT9,LEVSZAZ9,LEVSZMI9,LEVMAX9,LEVBANK9,LEVKEDV9,LEVKCIM9,LEVKOZL9,LEVHAT9,LETILT9," +
-                   "LEVKOD10,LEVFT10,LEVSZAZ10,LEVSZMI10,LEVMAX10,LEVBANK10,LEVKEDV10,LEVKCIM10,LEVKOZL10,LEVHAT10,LETILT10," +
-                   "LEVKOD11,LEVFT11,LEVSZAZ11,LEVSZMI11,LEVMAX11,LEVBANK11,LEVKEDV11,LEVKCIM11,LEVKOZL11,LEVHAT11,LETILT11," +
-                   "LEVKOD12,LEVFT12,LEVSZAZ12,LEVSZMI12,LEVMAX12,LEVBANK12,LEVKEDV12,LEVKCIM12,LEVKOZL12,LEVHAT12,LETILT12";
-        private const String JogviszonyLevonasOszlopok2 = "LEVKOD13,LEVFT13,LEVSZAZ13,LEVSZMI13,LEVMAX13,LEVBANK13,LEVKEDV13,LEVKCIM13,LEVKOZL13,LEVHAT13,LETILT13," +
-                    "LEVKOD14,LEVFT14,LEVSZAZ14,LEVSZMI14,LEVMAX14,LEVBANK14,LEVKEDV14,LEVKCIM14,LEVKOZL14,LEVHAT14,LETILT14," +
-                    "LEVKOD15,LEVFT15,LEVSZAZ15,LEVSZMI15,LEVMAX15,LEVBANK15,LEVKEDV15,LEVKCIM15,LEVKOZL15,LEVHAT15,LETILT15," +
-                    "LEVKOD16,LEVFT16,LEVSZAZ16,LEVSZMI16,LEVMAX16,LEVBANK16,LEVKEDV16,LEVKCIM16,LEVKOZL16,LEVHAT16,LETILT16," +
-                    "LEVKOD17,LEVFT17,LEVSZAZ17,LEVSZMI17,LEVMAX17,LEVBANK17,LEVKEDV17,LEVKCIM17,LEVKOZL17,LEVHAT17,LETILT17," +
-                    "LEVKOD18,LEVFT18,LEVSZAZ18,LEVSZMI18,LEVMAX18,LEVBANK18,LEVKEDV18,LEVKCIM18,LEVKOZL18,LEVHAT18,LETILT18," +
-                    "LEVKOD19,LEVFT19,LEVSZAZ19,LEVSZMI19,LEVMAX19,LEVBANK19,LEVKEDV19,LEVKCIM19,LEVKOZL19,LEVHAT19,LETILT19," +
-                    "LEVKOD20,LEVFT20,LEVSZAZ20,LEVSZMI20,LEVMAX20,LEVBANK20,LEVKEDV20,LEVKCIM20,LEVKOZL20,LEVHAT20,LETILT20," +
-                    "LEVKOD21,LEVFT21,LEVSZAZ21,LEVSZMI21,LEVMAX21,LEVBANK21,LEVKEDV21,LEVKCIM21,LEVKOZL21,LEVHAT21,LETILT21," +
-                    "LEVKOD22,LEVFT22,LEVSZAZ22,LEVSZMI22,LEVMAX22,LEVBANK22,LEVKEDV22,LEVKCIM22,LEVKOZL22,LEVHAT22,LETILT22," +
-                    "LEVKOD23,LEVFT23,LEVSZAZ23,LEVSZMI23,LEVMAX23,LEVBANK23,LEVKEDV23,LEVKCIM23,LEVKOZL23,LEVHAT23,LETILT23," +
-                    "LEVKOD24,LEVFT24,LEVSZAZ24,LEVSZMI24,LEVMAX24,LEVBANK24,LEVKEDV24,LEVKCIM24,LEVKOZL24,LEVHAT24,LETILT24";
+        private static readonly String JogviszonyLevonasOszlopok1 = SorszamozottOszlopok(LevonasMezok, 1, LevonasElsoReszUtolsoHelye);
+        private static readonly String JogviszonyLevonasOszlopok2 = SorszamozottOszlopok(LevonasMezok, LevonasElsoReszUtolsoHelye + 1, LevonasHelyekSzama);
         /// <summary>
         /// Code and value pairs for the nine slots of JogviszonyBerpotlekKodok, giving 18 names.
         /// </summary>
-        private const String JogviszonyBerpotlekOszlopok = "POTKOD1,POTMERT1,POTKOD2,POTMERT2,POTKOD3,POTMERT3,POTKOD4,POTMERT4,POTKOD5,POTMERT5,POTKOD6,POTMERT6,POTKOD7,POTMERT7,POTKOD8,POTMERT8,POTKOD9,POTMERT9";
+        private static readonly String JogviszonyBerpotlekOszlopok = SorszamozottOszlopok(BerpotlekMezok, 1, BerpotlekHelyekSzama);
         /// <summary>
         /// Five columns per slot, starting with the KTGKOD column, for the nine slots of
         /// JogviszonyEgyebJuttatasKodok, 45 names in all.
         /// </summary>
-        private const String JogviszonyEgyebJuttatasOszlopok = "KTGKOD1,KTGOSSZ1,KTGALAP1,KTGSZAZ1,SZEPBANK1,KTGKOD2,KTGOSSZ2,KTGALAP2,KTGSZAZ2,SZEPBANK2,KTGKOD3,KTGOSSZ3,KTGALAP3,KTGSZAZ3,SZEPBANK3,KTGKOD4,KTGOSSZ4,KTGALAP4,KTGSZAZ4,SZEPBANK4,KTGKOD5,KTGOSSZ5,KTGALAP5,KTGSZAZ5,SZEPBANK5,KTGKOD6,KTGOSSZ6,KTGALAP6,KTGSZAZ6,SZEPBANK6,KTGKOD7,KTGOSSZ7,KTGALAP7,KTGSZAZ7,SZEPBANK7,KTGKOD8,KTGOSSZ8,KTGALAP8,KTGSZAZ8,SZEPBANK8,KTGKOD9,KTGOSSZ9,KTGALAP9,KTGSZAZ9,SZEPBANK9";
+        private static readonly String JogviszonyEgyebJuttatasOszlopok = SorszamozottOszlopok(EgyebJuttatasMezok, 1, EgyebJuttatasHelyekSzama);
         /// <summary>
         /// Four columns per slot, starting with the ELLKOD column, for the six slots of
         /// JogviszonyTBEllatasKodok, 24 names in all.
         /// </summary>
-        private const String JogviszonyTBEllatasOszlopok = "ELLKOD1,ELLATAS1,ELLTAJ1,ELLIDO1,ELLKOD2,ELLATAS2,ELLTAJ2,ELLIDO2,ELLKOD3,ELLATAS3,ELLTAJ3,ELLIDO3,ELLKOD4,ELLATAS4,ELLTAJ4,ELLIDO4,ELLKOD5,ELLATAS5,ELLTAJ5,ELLIDO5,ELLKOD6,ELLATAS6,ELLTAJ6,ELLIDO6";
+        private static readonly String JogviszonyTBEllatasOszlopok = SorszamozottOszlopok(TBEllatasMezok, 1, TBEllatasHelyekSzama);
 
         /// <summary>
         /// String arrays keyed by an integer; cleared at the start of every import, so entries
@@ -203,6 +213,25 @@
             TesztUjVAzonTextBox.Text = "";
         }
 
+        /// <summary>
+        /// Builds the comma-separated column list of a numbered slot group: the names in mezok are
+        /// repeated for every slot from elsoHely to utolsoHely with the slot number appended, slot
+        /// by slot, keeping the order of the names inside each slot.
+        /// </summary>
+        private static String SorszamozottOszlopok(String mezok, int elsoHely, int utolsoHely)
+        {
+            String[] mezoNevek = mezok.Split(',');
+            List<String> oszlopok = new List<String>();
+
+            for (int hely = elsoHely; hely <= utolsoHely; hely++)
+            {
+                foreach (String mezoNev in mezoNevek)
+                    oszlopok.Add(mezoNev + hely);
+            }
+
+            return String.Join(",", oszlopok.ToArray());
+        }
+
         private void nincsAtvetelButton_Click(object sender, EventArgs e)
         {
             // Checked for null so closing works when nobody subscribed.
